While a fight is handed over, the loading window shows one text about reading the battle out of the campaign game. It keeps that text while the battle game is being started and while the fight is being set up, and it says "battle" even for a siege. A player cannot tell a slow start from a hang.

The window should say which step is under way: reading the fight, starting the battle game when that is needed, or setting the fight up. Sieges should get siege wording. The opening text for open battles stays as it is.

Fight puts up a loading window as soon as it has chosen the cover look, and the text handed to LoadingWindow.Show is a fixed literal that begins "Reading the battle out of". Nothing changes that text later. The only other place that shows a window is the confirmation path, and it passes the same literal again.

That text is accurate for the first part of the method only. Once the confirmation block is over, the method checks readinessPlan.Action, and for anything other than Use it calls ReadyBannerlordForTheFight. Starting a whole game is probably the longest wait in the handover, and during it the player still reads that the battle is being read. Nothing in the window separates a slow start from a stuck read.

The wording is also wrong for sieges. The method serves both kinds of fight, and the siege parameter decides which one it is, but the literal says "battle" in both cases. FightSiege calls Fight with a null battle and side 0, so siege is the value to test. I pass siege != null to the text lookup and do not look at battle.

I want three steps, because the method has three waits that a player can understand: reading the fight, starting the game it is fought in, and setting it up. A private nested enum, HandoverStep, names them. Finer steps, such as one for the lease or one for finding the install, would probably pass too quickly to be read, and they would mean nothing to a player.

The most direct alternative is to change the text of the window that is already open. The loader variable is a plain IDisposable, though, so this method has no handle for that, and adding one would mean changing LoadingWindow itself. The confirmation path already shows the pattern that works here: it disposes the window, shows another and stores it in loader. I reuse that pattern, so the change stays within this file.

ShowHandoverStep holds the pattern in one place. It disposes the previous window if it is given one, then shows a window with the step's text, the current _returnLook and _settings. I keep the order of disposing first and showing second, because the confirmation path already works that way. Showing the new window first might hide a short flicker, but I would have to check that LoadingWindow tolerates two open windows, so I leave that alone.

Disposing a window twice is not a new risk. The comment above the first window already says that early exits and the finally block can both dispose the same loader. After a confirmation, loader refers to a window that was closed before the dialog, and the next step disposes it once more. The finally block still disposes whatever loader holds. If LoadingWindow.Show throws in the middle of a step, loader still holds the closed window, and that is harmless for the same reason.

The confirmation block no longer needs to open its own window. Right after it, one call moves to the next step, whether the player confirmed, the preview was null, or confirmation is switched off. It picks SettingUp when the plan's action is Use and StartingGame otherwise, which is the complement of the condition on the start block below it. The window therefore announces a start exactly when one is about to be attempted.

When the start succeeds, the step moves on to SettingUp before the readiness inputs are read again. I place that call after the refusal branch, so a refused start never shows the setting-up text. A declined confirmation returns before any new step is shown, so that player sees no further loading window.

Take an open battle with the battle game not running and confirmation switched off. Under the present lines the player sees the "Reading the battle out of" text from the first window onward, including throughout the start. Under the new lines the first window has that same text, then comes "Starting the game the battle is fought in. This can take a while...", and then "Setting up the battlefield...".

Now take a siege with the battle game already running and confirmation switched on. Today the window speaks of a battle, the dialog appears, and after the player agrees the same battle text returns. With the change the first window says "Reading the siege and its armies...", the dialog follows, and the next window says "Setting up the siege...". The start text never appears, because the action is Use.

The last step needs care because loader is handed to BattleLoadingCover. From that point the cover holds the window, and its comment says it is disposed once the handoff is done. Replacing loader afterwards would leave the cover with a closed window and could put up a second one that the cover knows nothing about. I therefore add no step after the cover is created, and the setting-up text is worded loosely enough to stay true until the handoff ends. The comment there now says so.

The new texts go through ScreenText.L as literals, as the present one does. Translations are probably looked up by the English text, so the five new strings may appear in English until they are translated, and that still has to be checked. The opening text for open battles keeps its exact literal, so any existing translation of it still applies. The new window calls run on the same thread as the present ones: Fight is started through Task.Run, and OnUiWait is still what gets passed to LoadingWindow.Show.

A test should pin down HandoverStepText for the three steps in both kinds of fight, which is six texts, with the open-battle reading text unchanged. The sequence matters as well: a plan of Use must never show the start text, and any other action must show it before the setting-up text. A declined confirmation should leave no window open. I would also check by hand how the replacement window behaves right after the battle game has started, because that game may have taken the foreground by then.

@@ -7,7 +7,9 @@
  * exchange folder. Next it calls StageService.Stage or StageSiege with the current settings, hands
  * off to Bannerlord, waits for the result and writes it back. After the freeze, failure paths
  * resume CK3 before returning, and the finally block restores the shared fields (_returnLook, the
- * host lease, _working and the threadgrinder setting) on every exit.
+ * host lease, _working and the threadgrinder setting) on every exit. Until the handoff is done,
+ * the loading window names the step under way: reading the fight, starting the game it is fought
+ * in when the plan calls for that, and setting the fight up.
  */
 using System.Diagnostics;
 using JalleDex.Ck3;
@@ -75,13 +77,9 @@
         // the lambda yields null. The finally block resets _returnLook to the JalleDex look.
         _returnLook = CoverLook(ck3 => siege == null ? null : _battles.SiegeOnScreen(ck3));
         // Early exits dispose this window and the finally block disposes it again, so the same
-        // loader can be disposed twice. After a confirmation the variable is replaced, and finally
-        // disposes whichever window is current.
-        IDisposable loader = LoadingWindow.Show(
-            OnUiWait,
-            ScreenText.L("Reading the battle out of Crusader Kings..."),
-            _returnLook,
-            _settings);
+        // loader can be disposed twice. Each later step replaces the variable with a window of its
+        // own, and finally disposes whichever window is current.
+        IDisposable loader = ShowHandoverStep(HandoverStep.ReadingFight, siege != null);
         // These are declared outside the try so that catch and finally can reach them. story stays
         // null until staging succeeds, so EndUnfinished in the catch may receive null.
         string? battleFolder = null;
@@ -228,7 +226,8 @@
             int? siegeOnScreen = siege == null ? null : _battles.SiegeOnScreen(ck3!);
             if (_settings.ConfirmBeforeStaging)
             {
-                // A null preview means nothing is shown, and the original loader is kept.
+                // A null preview means no dialog is shown, and the original loader stays up until
+                // the next step replaces it.
                 BattlePreview? twoSided = PreviewBeforeTheFight(ck3!, data, battle!, side, siege, siegeOnScreen);
                 if (twoSided != null)
                 {
@@ -244,16 +243,18 @@
                                 : "You chose not to fight it. CK3 carries on the siege.");
                         return;
                     }
-
-                    // The first loader was disposed before the dialog, so a new one is shown;
-                    // finally disposes this one.
-                    loader = LoadingWindow.Show(
-                        OnUiWait,
-                        ScreenText.L("Reading the battle out of Crusader Kings..."),
-                        _returnLook,
-                        _settings);
                 }
             }
+
+            // The next step gets its own window. After a confirmation the first loader is already
+            // closed, and disposing it once more is harmless. The start is announced only when
+            // the plan is about to attempt one.
+            loader = ShowHandoverStep(
+                readinessPlan.Action == BannerlordForTheFightAction.Use
+                    ? HandoverStep.SettingUp
+                    : HandoverStep.StartingGame,
+                siege != null,
+                loader);
 
             // Bring Bannerlord in once CK3 is confirmed frozen and readable.
             if (readinessPlan.Action != BannerlordForTheFightAction.Use)
@@ -268,6 +269,10 @@
                     ThawCk3();
                     return;
                 }
+
+                // The start is over, so the window stops announcing it. A refused start has
+                // returned above and never gets here.
+                loader = ShowHandoverStep(HandoverStep.SettingUp, siege != null, loader);
 
                 // After a start, every readiness input is read again, so staging targets the new
                 // instance; started.Started is passed on to the add-on decision.
@@ -305,7 +310,8 @@
                 _locations.Known(InstalledGame.Bannerlord) ??
                 _locations.Locate(InstalledGame.Bannerlord, deep: false);
             // The cover is disposed explicitly once the handoff is done, and again by the using
-            // declaration when the try exits.
+            // declaration when the try exits. It holds the setting-up window from here on, so no
+            // later step may replace loader: the cover would be left with a closed window.
             using var loadingCover = new BattleLoadingCover(exchangeParent!, battleFolder, loader);
             // The hour is dealt now, but KeepHour runs only after staging succeeds, so a refused
             // staging does not keep it.
@@ -552,4 +558,54 @@
             OnUi(() => _settings.BattleThreadgrinderEnabled = _settings.StagingBoost);
         }
     }
+
+    /// <summary>
+    /// The steps of a handover that the loading window tells apart, in the order they come.
+    /// </summary>
+    private enum HandoverStep
+    {
+        /// <summary>The fight is being read, up to and including the preview.</summary>
+        ReadingFight,
+
+        /// <summary>The game the fight takes place in is being started. Skipped when it is ready.</summary>
+        StartingGame,
+
+        /// <summary>The fight is being staged and handed over. This is the last step.</summary>
+        SettingUp,
+    }
+
+    /// <summary>
+    /// Show the loading window for one step of the handover, in the current cover look.
+    /// </summary>
+    /// <param name="step">The step that is about to begin.</param>
+    /// <param name="siege">True for a siege stage, false for an open battle.</param>
+    /// <param name="previous">The window of the step before, or null when this is the first one.</param>
+    /// <returns>The new window; the caller disposes it or passes it to the next step.</returns>
+    private IDisposable ShowHandoverStep(HandoverStep step, bool siege, IDisposable? previous = null)
+    {
+        // The old window is closed first, so two loading windows are never open together.
+        previous?.Dispose();
+        return LoadingWindow.Show(
+            OnUiWait,
+            HandoverStepText(step, siege),
+            _returnLook,
+            _settings);
+    }
+
+    /// <summary>
+    /// What the loading window says during a step. Sieges have their own wording throughout.
+    /// </summary>
+    private static string HandoverStepText(HandoverStep step, bool siege) => step switch
+    {
+        HandoverStep.StartingGame => siege
+            ? ScreenText.L("Starting the game the siege is fought in. This can take a while...")
+            : ScreenText.L("Starting the game the battle is fought in. This can take a while..."),
+        // This text stays up until the handoff is done, so it names no single part of the work.
+        HandoverStep.SettingUp => siege
+            ? ScreenText.L("Setting up the siege...")
+            : ScreenText.L("Setting up the battlefield..."),
+        _ => siege
+            ? ScreenText.L("Reading the siege and its armies...")
+            : ScreenText.L("Reading the battle out of Crusader Kings..."),
+    };
 }
